When a three-key enum mapping is put together wrongly, it gives little help in finding the mistake. Adding a mapping under a name the held enum type does not have silently does nothing. A nested mapping or a collection key of the wrong type fails with a bare cast error that does not say which keys were involved or which operation failed. Refused names should leave a log entry giving the name and the enum type. Wrong types should still raise InvalidCastException, but with a message that identifies the operation, the keys, and the found and required types. Successful calls and null results must stay as they are.

This class turns enum values into strings and hands them to a general mapping. Two kinds of wiring mistake can reach it: a name that does not belong to the held enum type, and an object of the wrong type sitting where an enum mapping or a string key is expected. Both are mistakes by whoever builds the mapping, and both are reported poorly today.

The first is in Add. When the held type is available, the code asks EnumHelper.EnumNameIsInSet whether the name belongs to it and adds the mapping only if so. There is no other branch, and the comment openly says that such a name is dropped without a log entry. The symptom then appears much later, probably as a lookup that finds nothing, far from the call that caused it.

The second is in the casts. GetMapping with two arguments casts the base result to OneKeyEnumMappingBase, the two keyed GetEnumNames methods cast what GetMapping returns, and GetCollectionEnumValue casts the key to string. Each one lets a wrong object surface as the runtime's own InvalidCastException. That text can name types, but it knows nothing of the keys that led to the object. In a nested structure the keys are exactly what someone needs in order to find the bad entry.

For Add I keep the refusal and make it audible. Throwing is the other choice, but code that today passes a foreign name and carries on would start to fail, and that is a bigger change than better reporting calls for. The class already has a convention for problems like this: Logging.Logs.Dbg.Log receives a value, the object, the method name and a message, and a null check on the same value follows. The entry is probably written only when the value is null, as messages such as "No key provided" suggest. So I compute heldName, which is the name when it is in the set and null otherwise, log on it, and add the mapping only when it is not null.

That choice has a small cost: the message text is put together even for a name that is accepted. Mappings are probably built once and then read many times, so I accept a short string concatenation per add rather than introduce a second style of logging call. I also put the name in quotes, so that an empty or oddly spaced name is still recognisable in the entry.

For the casts I go the other way and keep throwing. Logging and returning null would make a wrongly typed mapping look the same as an unknown key, since null already means that nothing was found. It would also turn an existing failure into a quiet one, which is the very fault I am removing from Add. The exception type stays InvalidCastException, so any handler that catches it today still does. Only the message gets better.

Four places need the same sentence, so I give them one private method, CreateTypeMismatch, which takes the method name, a description of the subject, the required type and the offending object. It returns the exception rather than throwing it, so each place keeps a visible throw and the compiler can follow the flow. It starts the message with the runtime class from GetType().FullName, because this class is abstract and the concrete subclass is the useful name. It calls GetType on the offending object, so every caller has to establish first that the object is not null.

Null needs care here, because a cast of null succeeds and yields null. The new checks have to let it through, so each one fires only when something was found and it is not of the required type. In GetCollectionEnumValue a key that was never set still comes back as null. In both GetEnumNames methods an unknown key still leaves mapping null, the following check skips the call, and result stays null. A subclass of the required type passes the is and as tests just as it passes the cast.

Take a mapping whose held type is an enum Sample.Color with the members Red and Green, and a call to Add with the string "Purple" and a valid mapping. Names are as acceptable as enum values, so the call gets as far as the set check, which should answer false. Under the present lines nothing is added and nothing is said. Under the new ones nothing is added either, but the log receives "Mapping not added: 'Purple' is not a name in Sample.Color". With "Red" the mapping is added in both cases.

Now take a subclass Sample.Catalogue in which the entry for Red and Small is a Sample.PlainSizes that derives from OneKeyMappingBase but not from OneKeyEnumMappingBase. GetMapping with those two keys throws today from the cast, without mentioning Red or Small. With the new check the message begins "Sample.Catalogue.GetMapping: the mapping for 'Red', 'Small' is of type Sample.PlainSizes" and ends with the full name of OneKeyEnumMappingBase and the words "is required". For the same keys GetEnumNames passes that exception on, because it goes through GetMapping first. Its own check matters when a subclass overrides GetMapping and returns some other type.

Several comments describe the old behaviour and have to move with it: the one in Add about the missing log entry, and those beside the casts. The header also gains a sentence, since it explains what null does but not what a wrong type does. FourKeyEnumMappingBase takes arrays of this class and calls its GetEnumNames without arguments. No signature changes, so that code compiles as before.

Tests should pin down that a foreign name is not stored and that an accepted one is. They should check that a wrongly typed nested mapping raises InvalidCastException with both keys and both type names in the message, and that a non-string collection key does the same with the key's text. An unknown key must still give null from GetEnumNames. The log entry is worth a test too if the debug log can be captured, which still has to be checked.

@@ -4,7 +4,9 @@
  * caller may pass either the enum value or its name. The mapping's own key is the name of a
  * collection enum value, and m_typeofHeldEnums supplies the names that Add(enumValue, mapping)
  * accepts. A null argument, or a null string from ToString, at any level makes a lookup log and
- * return null.
+ * return null. A held mapping or a collection key of the wrong type is a construction mistake, not
+ * a missing entry, so it raises an InvalidCastException that names the method, the keys and both
+ * types.
  */
 namespace Common.Mappings.Enums
 {
@@ -48,8 +50,26 @@
 
       protected string GetCollectionEnumValue()
       {
-         // The cast assumes the key is a string, as SetCollectionEnumValue stores it.
-         return (string)this.GetKey();
+         // The key must be a string, as SetCollectionEnumValue stores it. A key that was never set
+         // gives null.
+         object key = this.GetKey();
+         string result = key as string;
+         if (key != null && result == null)
+         {
+            throw this.CreateTypeMismatch( "GetCollectionEnumValue", "the collection key '" + key + "'", typeof( string ), key );
+         }
+
+         return result;
+      }
+
+      private InvalidCastException CreateTypeMismatch( string methodName, string subject, Type required, object actual )
+      {
+         // The caller throws the result. actual must not be null, because its type is reported.
+         string message = this.GetType().FullName + "." + methodName + ": " + subject
+            + " is of type " + actual.GetType().FullName
+            + ", but " + required.FullName + " is required";
+
+         return new InvalidCastException( message );
       }
 
       protected void SetTypeofHeldEnums( Type typeofHeldEnums )
@@ -81,8 +101,15 @@
                   {
                      // enumValue only gates the add: it must name a member of the held enum type,
                      // but the mapping is stored under its own key, not under enumString. A name
-                     // outside the set is dropped without a log entry.
-                     if (EnumHelper.EnumNameIsInSet( type, enumString ))
+                     // outside the set is dropped, and the log entry gives the name and the type.
+                     string heldName = EnumHelper.EnumNameIsInSet( type, enumString ) ? enumString : null;
+                     Logging.Logs.Dbg.Log(
+                        heldName,
+                        this,
+                        "Add",
+                        "Mapping not added: '" + enumString + "' is not a name in " + type.FullName
+                     );
+                     if (heldName != null)
                      {
                         this.Add( mapping );
                      }
@@ -131,9 +158,18 @@
                   Logging.Logs.Dbg.Log( enumString2, this, "GetMapping", "No enum string2 available" );
                   if (enumString2 != null)
                   {
-                     // The nested one-key mapping must be a OneKeyEnumMappingBase, because the
-                     // base result is cast to it and another type would throw.
-                     result = (OneKeyEnumMappingBase)base.GetMapping( enumString1, enumString2 );
+                     // The nested one-key mapping must be a OneKeyEnumMappingBase. Another type
+                     // throws, with the keys in the message so that the entry can be found.
+                     result = base.GetMapping( enumString1, enumString2 );
+                     if (result != null && !(result is OneKeyEnumMappingBase))
+                     {
+                        throw this.CreateTypeMismatch(
+                           "GetMapping",
+                           "the mapping for '" + enumString1 + "', '" + enumString2 + "'",
+                           typeof( OneKeyEnumMappingBase ),
+                           result
+                        );
+                     }
                   }
                }
             }
@@ -213,9 +249,20 @@
          Logging.Logs.Dbg.Log( key1, this, "GetEnumNames", "No key provided" );
          if (key1 != null)
          {
-            // The mapping found for key1 must be a TwoKeyEnumMappingBase because of this cast. An
-            // unknown key gives null.
-            TwoKeyEnumMappingBase mapping = (TwoKeyEnumMappingBase)this.GetMapping( key1 );
+            // The mapping found for key1 must be a TwoKeyEnumMappingBase, and another type throws.
+            // An unknown key gives null.
+            TwoKeyMappingBase found = this.GetMapping( key1 );
+            TwoKeyEnumMappingBase mapping = found as TwoKeyEnumMappingBase;
+            if (found != null && mapping == null)
+            {
+               throw this.CreateTypeMismatch(
+                  "GetEnumNames",
+                  "the mapping for '" + key1 + "'",
+                  typeof( TwoKeyEnumMappingBase ),
+                  found
+               );
+            }
+
             if (mapping != null)
             {
                result = mapping.GetEnumNames();
@@ -236,8 +283,20 @@
             if (key2 != null)
             {
                // key1 and key2 go through the string-converting GetMapping above, and the names
-               // come from the one-key mapping found there. Any missing level gives null.
-               OneKeyEnumMappingBase mapping = (OneKeyEnumMappingBase)this.GetMapping( key1, key2 );
+               // come from the one-key mapping found there. Any missing level gives null. The type
+               // is checked here as well, because a subclass may override GetMapping.
+               OneKeyMappingBase found = this.GetMapping( key1, key2 );
+               OneKeyEnumMappingBase mapping = found as OneKeyEnumMappingBase;
+               if (found != null && mapping == null)
+               {
+                  throw this.CreateTypeMismatch(
+                     "GetEnumNames",
+                     "the mapping for '" + key1 + "', '" + key2 + "'",
+                     typeof( OneKeyEnumMappingBase ),
+                     found
+                  );
+               }
+
                if (mapping != null)
                {
                   result = mapping.GetEnumNames();
